The two setup tests spell out the same four changed settings and the same four checks on language, unit, minimum and maximum. If one list is altered and the other forgotten, the tests stop covering the same settings without anyone noticing. Keep those values and checks in one place each, so that both tests stay in step, with every current check and expected value unchanged.

Both setup tests work on the same four members of RunnerKernel: Lingua, UnitaDiMisura, BorgMin and BorgMax. Each one assigns "en", "Mph", 6 and 20 by hand, and each ends with four separate Assert.Equal calls on those members. The first expects "it", "Km/h", 0 and 10 after LoadSetup on a missing file. The second expects the assigned values back from a second engine. Nothing ties the two copies together, so a fifth setting added to one test could easily be missed in the other, and the default test only proves something while its starting values really differ from the defaults.

I want one method that applies the changed values and one that compares an engine with four expected values. The expected values stay as arguments at the call, because they are what distinguishes the two tests: a reader should see "it", "Km/h", 0, 10 in one and "en", "Mph", 6, 20 in the other without looking elsewhere. Sharing constants between the assignment and the expectation would save a little more, but it would hide the literal values that the comment in the first test talks about. Merging both tests into a parameterised one does not fit either, since one checks that a file appears and the other goes through SaveSetup and a second engine.

SetupPassword stays out of the shared methods. Only the save test assigns and checks it, and the default test makes no claim about it, so pulling it in would either add an expectation that I have no basis for or need an optional argument. The File.Exists check likewise stays in the default test, before the value checks. The order of the four comparisons stays as it is, so the first mismatch to surface is the same one as now. I declare the two limits as int, matching the integer literals passed to Assert.Equal today.

Take the default test: the engine starts at "en", "Mph", 6, 20, and after LoadSetup the present lines compare Lingua with "it" and BorgMax with 10. With the shared check, the call with "it", "Km/h", 0, 10 makes exactly those comparisons. If loading wrongly left BorgMax at 20, both forms fail on 10 against 20. In the save test, if BorgMin came back as 0, both forms fail on 6 against 0, and the password comparison is not reached in either.

The one cost is that a failed comparison now points first at the shared method, with the calling test one frame up in the stack trace. That is acceptable, because the test name is still reported and the differing values still tell the settings apart. A short comment on the method that applies the values should record that each must differ from its default, since the default test depends on it. No new test is needed, as the two existing ones exercise both methods.

@@ -21,18 +21,12 @@
             // Non-default values are set before LoadSetup. Afterwards they must read "it", "Km/h",
             // 0 and 10, which shows that loading a missing file resets them to defaults and
             // creates the file.
-            engine.Lingua = "en";
-            engine.UnitaDiMisura = "Mph";
-            engine.BorgMin = 6;
-            engine.BorgMax = 20;
+            ApplyChangedSetup(engine);
 
             engine.LoadSetup(cfg);
 
             Assert.True(File.Exists(cfg));
-            Assert.Equal("it", engine.Lingua);
-            Assert.Equal("Km/h", engine.UnitaDiMisura);
-            Assert.Equal(0, engine.BorgMin);
-            Assert.Equal(10, engine.BorgMax);
+            AssertSetup(engine, "it", "Km/h", 0, 10);
         }
 
         [Fact]
@@ -43,21 +37,32 @@
             // Loading first writes a default file. The values changed afterwards, the password
             // among them, must survive SaveSetup and a load into a new engine.
             engine.LoadSetup(cfg);
-            engine.Lingua = "en";
-            engine.UnitaDiMisura = "Mph";
-            engine.BorgMin = 6;
-            engine.BorgMax = 20;
+            ApplyChangedSetup(engine);
             engine.SetupPassword = "1234";
             engine.SaveSetup(cfg);
 
             RunnerKernel reloaded = new RunnerKernel();
             reloaded.LoadSetup(cfg);
 
-            Assert.Equal("en", reloaded.Lingua);
-            Assert.Equal("Mph", reloaded.UnitaDiMisura);
-            Assert.Equal(6, reloaded.BorgMin);
-            Assert.Equal(20, reloaded.BorgMax);
+            AssertSetup(reloaded, "en", "Mph", 6, 20);
             Assert.Equal("1234", reloaded.SetupPassword);
+        }
+
+        private static void ApplyChangedSetup(RunnerKernel engine)
+        {
+            // Each value must differ from its default, or the default test would prove nothing.
+            engine.Lingua = "en";
+            engine.UnitaDiMisura = "Mph";
+            engine.BorgMin = 6;
+            engine.BorgMax = 20;
+        }
+
+        private static void AssertSetup(RunnerKernel engine, string lingua, string unitaDiMisura, int borgMin, int borgMax)
+        {
+            Assert.Equal(lingua, engine.Lingua);
+            Assert.Equal(unitaDiMisura, engine.UnitaDiMisura);
+            Assert.Equal(borgMin, engine.BorgMin);
+            Assert.Equal(borgMax, engine.BorgMax);
         }
 
         [Fact]
